A saved report filter belongs to one operator and one report, but the only list loading on offer turns every row of a DataTable into an object. A screen that shows an operator's own filters for a report has to sift the result itself, and a row with no usable operator ID looks as if it belonged to operator 0. Please let callers ask for the saved filters of a given operator and report, from a DataTable or from a data reader, in source order, without such rows slipping in. Existing loading must behave as it does today.

The class holds a saved filter, and what identifies its place in the program is the pair of operator and report name. The list loader ignores that pair. GetList takes a DataTable, builds one object per row and returns them all. If the table holds filters of several operators or several reports, the caller receives the whole mixture and has to separate it afterwards.

That separation is harder to get right than it looks. The comment on OperID says that the property is 0 when the column was missing or its text was not an integer. Once the object exists, an unreadable operator and a genuine 0 are the same value. A caller who compares OperID with 0 therefore picks up rows that belong to nobody, and nothing on the object can tell the two cases apart.

So the choice has to be made while the raw column values are still at hand, before the object is filled. This is the main reason for putting the selection in this class instead of leaving it to each screen. The Hashtable built for a row still carries the original OperID value, and a NULL or a missing key is still recognisable there.

I considered an instance method that asks an object whether it belongs to an operator and report. It reads nicely, but it would work from the stored number and inherit the ambiguity. Recording in another field whether the operator was read would repair that, yet the class is marked Serializable, and a new field touches the serialized shape for the sake of a lookup. Deciding on the row avoids both problems.

The shape I settle on is two more GetList overloads, each taking an operator ID and a report name after the source. One walks a DataTable, the other an IDataReader. The existing class already accepts both kinds of source, but only the table has a list form, so someone holding a reader would have to write the loop as well as the comparison.

Both overloads need a row as a Hashtable, and so do the reader constructor and the existing GetList, which each carry their own copying loop. Rather than writing those loops two more times, I move them into a pair of private ReadRow methods. The constructor passes the result straight to ConvertEntity and the plain GetList passes it to the Hashtable constructor, so the same keys and values arrive as before. Duplicate reader column names still make Hashtable.Add throw, as the constructor's comment promises.

The comparison sits in one private method, IsMatch, so the two sources cannot drift apart. It turns the OperID value into text and parses it with int.TryParse. DBNull and a missing key both become an empty string, which does not parse, so the row is refused whatever number was asked for. Going through text also means that a column holding the string "7" counts as operator 7, in keeping with the property's comment, which speaks of the column's text.

For the report name I compare strings exactly, case included. A looser comparison could merge two reports whose names differ only in case, and I have no ground for assuming that this is wanted. The database behind the table may well compare names without regard to case, which still has to be checked, but an exact rule is the easier one to explain and I state it beside ReportName. A row whose report name is NULL never matches, and asking with a null name gives an empty list.

Take a table with three rows: operator 7 with report "Sales", operator 7 with report "Stock", and a NULL operator with report "Sales". Today GetList(dt) returns three objects, and the third has OperID 0. That call keeps returning the same three. Asking for operator 7 and "Sales" returns only the first row's object. In the second row the operator parses to 7 and passes, but "Stock" is not "Sales", so it is left out.

The third row shows the point about 0. Asking for operator 0 and "Sales" on that table gives an empty list, because the empty text fails to parse before any number is compared. Sifting today's result by OperID equal to 0 and the same report name would give one object, the ownerless one. If a row really stores 0, its text is "0", it parses, and it is returned for operator 0 as it should be.

The reader overload needs a clear rule about position. The constructor expects a reader that is already on a row, while a list has to advance by itself. The overload calls Read before each row, so a freshly opened reader is read from its first row to its last. If the caller has already called Read once, that row is passed over. I say so in a comment, and I leave closing the reader to whoever opened it.

Order and empty results follow the existing list. Matches are added as the rows are met, so they come out in table or reader order, and no match gives an empty list and not null. I add no sorting by name or ID, since the source may already be ordered on purpose. The selection happens in memory, so a query that narrows the rows itself is still the better choice for a very large table; the overloads help when the rows are already loaded or the query is shared.

Compatibility is simple because the existing one-argument GetList and the constructors keep their signatures, and the new forms differ in the number of arguments. The helpers are private. The comments need attention, though: the header describes loading every table row as the only list path, so it should mention the narrowed one, and the OperID comment should say that rows without a readable operator are skipped when selecting by operator.

A test should build the three-row table above and pin down the result for operator 7 and for operator 0, plus a row that really stores 0. It should also check that a name differing only in case does not match, that a null report name gives an empty list, and that two matches keep their order. Running the same rows through CreateDataReader on the table covers the reader overload, and one check that GetList(dt) still returns all three guards the shared copying code.

@@ -3,6 +3,9 @@
  * loaded from a Hashtable, from the current IDataReader row, or from every DataTable row via
  * GetList. The reader and table paths copy columns into a Hashtable keyed by name and pass it to
  * ConvertEntity, which fills each field in a separate try/catch.
+ *
+ * The GetList overloads that take an operator ID and a report name keep only the rows saved for
+ * that pair. They decide on the raw column values, before an unreadable OperID turns into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,7 @@
         {
             // The reader must already be on a row. Duplicate column names make Hashtable.Add
             // throw.
-            Hashtable drht = new Hashtable();
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                drht.Add(dr.GetName(i), dr[i]);
-            }
-            ConvertEntity(drht);
+            ConvertEntity(ReadRow(dr));
         }
 
         /// <summary>
@@ -65,12 +63,44 @@
             IList<Pub_ReportFilter> lt = new List<Pub_ReportFilter>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Hashtable dr = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
+                lt.Add(new Pub_ReportFilter(ReadRow(dt.Rows[i])));
+            }
+            return lt;
+        }
+
+        /// <summary>
+        /// 转换列表(指定操作员和报表)
+        /// </summary>
+        public static IList<Pub_ReportFilter> GetList(DataTable dt, int operId, string reportName)
+        {
+            // Matching rows only, in table order. No match gives an empty list.
+            IList<Pub_ReportFilter> lt = new List<Pub_ReportFilter>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Hashtable dr = ReadRow(row);
+                if (IsMatch(dr, operId, reportName))
                 {
-                    dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
+                    lt.Add(new Pub_ReportFilter(dr));
                 }
-                lt.Add(new Pub_ReportFilter(dr));
+            }
+            return lt;
+        }
+
+        /// <summary>
+        /// 转换列表(指定操作员和报表)
+        /// </summary>
+        public static IList<Pub_ReportFilter> GetList(IDataReader reader, int operId, string reportName)
+        {
+            // Unlike the constructor, this advances the reader itself: a row it is already on is
+            // passed over. The caller closes the reader.
+            IList<Pub_ReportFilter> lt = new List<Pub_ReportFilter>();
+            while (reader.Read())
+            {
+                Hashtable dr = ReadRow(reader);
+                if (IsMatch(dr, operId, reportName))
+                {
+                    lt.Add(new Pub_ReportFilter(dr));
+                }
             }
             return lt;
         }
@@ -101,6 +131,49 @@
         }
 
         /// <summary>
+        /// 读取当前行
+        /// </summary>
+        private static Hashtable ReadRow(IDataReader dr)
+        {
+            Hashtable drht = new Hashtable();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                drht.Add(dr.GetName(i), dr[i]);
+            }
+            return drht;
+        }
+
+        /// <summary>
+        /// 读取数据行
+        /// </summary>
+        private static Hashtable ReadRow(DataRow dr)
+        {
+            Hashtable drht = new Hashtable();
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                drht.Add(dc.ColumnName, dr[dc.ColumnName]);
+            }
+            return drht;
+        }
+
+        /// <summary>
+        /// 是否属于指定操作员和报表
+        /// </summary>
+        private static bool IsMatch(Hashtable dr, int operId, string reportName)
+        {
+            // A NULL or missing OperID becomes empty text and does not parse, so such a row
+            // never matches, not even for operator 0.
+            int owner;
+            if (!int.TryParse(Convert.ToString(dr["OperID"]), out owner) || owner != operId)
+            {
+                return false;
+            }
+
+            string name = dr["ReportName"] as string;
+            return name != null && name == reportName;
+        }
+
+        /// <summary>
         /// 获取或设置
         /// </summary>
         public virtual int AutoID
@@ -114,7 +187,8 @@
         /// </summary>
         public virtual int OperID
         {
-            // 0 when OperID was missing or its text was not an integer.
+            // 0 when OperID was missing or its text was not an integer. GetList by operator
+            // and report skips such rows.
             get { return _operid; }
             set { _operid = value; }
         }
@@ -124,6 +198,7 @@
         /// </summary>
         public virtual string ReportName
         {
+            // GetList by operator and report compares this name exactly, including case.
             get { return _reportname; }
             set { _reportname = value; }
         }
